A diagram node can only be handled one at a time. Its children are reachable, but anything deeper means a hand-written walk, and the node's layout setting and delete call each act through that single node. Anyone restyling or clearing part of an org chart has to repeat that walk.

We want to list a node together with everything below it, parents before their children; give one layout to every node in that part of the tree that has children; and remove everything below a node while keeping the node. Existing members and the framework contract should stay unchanged.

The wrapper today mirrors PowerPoint's node object member for member. `Children` wraps `m_obj.Children`, `Delete` makes a single call to `m_obj.Delete()`, and the `Layout` setter assigns to `m_obj.Layout` and nothing else. Each is right for one node, but none of them says anything about the part of the tree that hangs below it. That is the gap: a caller who thinks in terms of a department in an org chart has to turn that into a walk over nodes.

Take a node A with children B and C, where B has children D and E. Assigning `Layout` on A under the present lines reaches A's COM object only, so B keeps its own arrangement unless the caller finds it and assigns again. With the new `SetBranchLayout` called on A, both A and B receive the value. C, D and E are passed over because they have no children.

I skip the leaves on purpose. The org chart layout describes how a node's children are arranged, so on a node without any it has nothing to arrange, and PowerPoint may well object to the assignment. That last point is an inference, not something the wrapper tells me, but skipping is harmless either way. The consequence is that a leaf that gains children later does not carry the layout, and the comment on the method says which nodes are touched.

For listing, `GetBranchNodes` on A gives A, B, D, E, C. The node itself comes first and every parent precedes its children, which is the order someone reads a chart in and the order needed to rebuild it elsewhere. Called on C it gives a list holding only C, so callers never have to treat a leaf as a special case. Each entry goes through `Create`, whose summary says it reuses a registered wrapper, so the list does not introduce a second way of wrapping nodes.

`DeleteDescendants` is the one where order matters. It goes through the same sequence backwards and stops before index zero, so for A it deletes C, E, D and then B, and A is left alone. In a parents-first list every descendant sits after its ancestor, so in reverse each node is deleted before the one above it. I therefore do not need to know whether PowerPoint's own `Delete` takes the children along or moves them up a level; by the time B is deleted it has none.

All three operations share one walk, and the walk finishes before anything is changed. I prefer that to changing nodes while stepping through the live children collection, because deleting during an indexed pass shifts the remaining positions and is the classic way to miss every second child. The cost is a list of COM references held for the length of one call, which is small at the size a diagram on a slide usually has.

The obvious alternative is to step along with `NextNode` until it runs out. I am not using it because nothing in that route tells me when the walk has left the starting node's part of the tree; I would have to compare nodes for identity or work out their depth. Going down through `Children` has no such boundary problem, since it can only reach nodes below the start. The recursion is as deep as the chart has levels, so stack use is not a concern.

The walk works on the interop objects rather than on the wrappers. The delete and layout operations need nothing but COM calls, so creating and registering a wrapper per node for them would be wasted work. Only the listing hands nodes to the caller, and only there does wrapping happen. The children are read by index from one to `Count`, following the Office convention that collections start at one; the children wrapper elsewhere in the program already indexes the same collection.

I considered changing `Layout` and `Delete` themselves to cover the whole part of the tree, and rejected it. Callers who set a layout on one manager do not expect the managers below to change too, and such a change would be silent. Separate members keep today's results for everyone who does not ask for more. They also make the wider reach plain at the call site, which matters most for a call that deletes.

The new members belong to this class and not to the framework interface it implements. Widening the interface would oblige any other implementation to follow, and it is beyond what is needed here. The price is that someone holding a node typed as the framework interface has to cast it to the wrapper class first, and since the existing members return the interface type, that will be common. I note this on the class so that nobody looks for the methods in the wrong place. The listing itself returns the interface type, in line with the other members.

Failures keep their present form: a COM exception from PowerPoint travels straight to the caller. What is new is that an operation over several nodes can stop partway, leaving some nodes already deleted or already restyled. I do not try to roll that back, because a deleted node cannot be faithfully recreated from here. Running the layout call again is safe, and running the delete again carries on with whatever is left.

A test needs a diagram with at least three levels, like the one above, or stand-ins for the interop interfaces. It should pin the listing order A, B, D, E, C and the single-entry result for a leaf. It should also check that the delete order is C, E, D, B with A surviving and that a leaf deletes nothing. For the layout it should check that A and B are assigned while the three leaves are not. Finally, a plain `Layout` assignment on A should still leave B untouched.

@@ -4,11 +4,17 @@
  * return nodes, shapes, children or the diagram pass PowerPoint's result back through the matching
  * wrapper's Create. Node-type, position and layout values are cast by integer value between the
  * framework and Office core enums. Node wrappers are reused per WeakKey through s_Instances.
+ * The branch methods go beyond single COM calls: they walk the tree below a node, so that one call
+ * covers every level under it.
  */
 using System.Collections.Generic;
 
 namespace Prirevia.Office.PowerPoint
 {
+    /// <summary>
+    /// Wrapper for one diagram node. GetBranchNodes, DeleteDescendants and SetBranchLayout exist on
+    /// this class only, so a node typed as the framework interface has to be cast to reach them.
+    /// </summary>
     public class DiagramNode : Prirevia.Office.Framework.PowerPoint.DiagramNode, Prirevia.Office.Framework.IWrapperObject
     {
         /// <summary>
@@ -77,6 +83,21 @@
             get { return Prirevia.Office.PowerPoint.DiagramNodeChildren.Create(m_obj.Children); }
         }
 
+        /// <summary>
+        /// Returns this node followed by all nodes below it, each parent before its children. The
+        /// list is a snapshot and does not follow later changes to the diagram.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.PowerPoint.DiagramNode> GetBranchNodes()
+        {
+            List<Prirevia.Office.Framework.PowerPoint.DiagramNode> nodes = new List<Prirevia.Office.Framework.PowerPoint.DiagramNode>();
+            foreach (Microsoft.Office.Interop.PowerPoint.DiagramNode node in CollectBranch())
+            {
+                nodes.Add(Prirevia.Office.PowerPoint.DiagramNode.Create(node));
+            }
+
+            return nodes;
+        }
+
         public Prirevia.Office.Framework.PowerPoint.DiagramNode CloneNode(bool CopyChildren, Prirevia.Office.Framework.PowerPoint.DiagramNode TargetNode, Prirevia.Office.Framework.Core.MsoRelativeNodePosition Pos)
         {
             // TargetNode is unwrapped with as. A null TargetNode throws before the COM call, and a
@@ -95,6 +116,20 @@
             m_obj.Delete();
         }
 
+        /// <summary>
+        /// Deletes every node below this one and keeps this node.
+        /// </summary>
+        public void DeleteDescendants()
+        {
+            // Parents come before their children in the list, so going backwards deletes each node
+            // only after everything below it. Index 0 is this node and is left alone.
+            List<Microsoft.Office.Interop.PowerPoint.DiagramNode> branch = CollectBranch();
+            for (int i = branch.Count - 1; i > 0; i--)
+            {
+                branch[i].Delete();
+            }
+        }
+
         public Prirevia.Office.Framework.PowerPoint.Diagram Diagram
         {
             get { return Prirevia.Office.PowerPoint.Diagram.Create(m_obj.Diagram); }
@@ -108,6 +143,23 @@
             set { m_obj.Layout = (Microsoft.Office.Core.MsoOrgChartLayoutType)value; }
         }
 
+        /// <summary>
+        /// Sets the layout of this node and of all nodes below it that have children. Nodes without
+        /// children are skipped, as they have nothing to arrange.
+        /// </summary>
+        public void SetBranchLayout(Prirevia.Office.Framework.Core.MsoOrgChartLayoutType NewLayout)
+        {
+            // Cast by integer value, as in the Layout setter.
+            Microsoft.Office.Core.MsoOrgChartLayoutType layout = (Microsoft.Office.Core.MsoOrgChartLayoutType)NewLayout;
+            foreach (Microsoft.Office.Interop.PowerPoint.DiagramNode node in CollectBranch())
+            {
+                if (node.Children.Count > 0)
+                {
+                    node.Layout = layout;
+                }
+            }
+        }
+
         public void MoveNode(Prirevia.Office.Framework.PowerPoint.DiagramNode TargetNode, Prirevia.Office.Framework.Core.MsoRelativeNodePosition Pos)
         {
             // Forwards the move to PowerPoint with TargetNode unwrapped and Pos cast, and returns
@@ -168,5 +220,24 @@
             m_obj.TransferChildren(ReceivingNode.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.DiagramNode);
         }
         #endregion
+
+        private List<Microsoft.Office.Interop.PowerPoint.DiagramNode> CollectBranch()
+        {
+            // The walk is finished before a caller changes anything, so deletes cannot disturb it.
+            List<Microsoft.Office.Interop.PowerPoint.DiagramNode> branch = new List<Microsoft.Office.Interop.PowerPoint.DiagramNode>();
+            AddBranch(m_obj, branch);
+            return branch;
+        }
+
+        private static void AddBranch(Microsoft.Office.Interop.PowerPoint.DiagramNode node, List<Microsoft.Office.Interop.PowerPoint.DiagramNode> branch)
+        {
+            branch.Add(node);
+            Microsoft.Office.Interop.PowerPoint.DiagramNodeChildren children = node.Children;
+            // Office collections are indexed from 1.
+            for (int i = 1; i <= children.Count; i++)
+            {
+                AddBranch(children[i], branch);
+            }
+        }
     }
 }
